A poisoned monster runs the whole hit path once per frame for as long as the poison lasts, and every one of those calls loads the damage-label prefab through Resources and searches the scene by path for the UI root, the battle camera and the UI camera, twice over for the tutorial parent. With several poisoned monsters on screen this becomes a steady per-frame cost. These scene lookups should be cheap after the first hit. Labels must still appear in the same place, the tutorial fallback must still work, and reloading the battle scene must not break anything.

While poison time remains, MonsterPoisoning sets m_attData.iDamage to 1 and calls _ProcessHit every frame. The poisoning passive is read as milliseconds, so a value of 3000 gives three seconds of ticks. At 60 frames per second that is about 180 calls to _ProcessHit for one monster, and an area finisher can poison several monsters at once. Whatever _ProcessHit does per call is therefore effectively per-frame work.

The floating damage label is the expensive part. In the branch without a tutorial manager, each call runs Resources.Load("Prefabs/UI/HitDamage"), then GameObject.Find for "MainObject/UI Root (3D)", for "MainBattleObject/CameraNode/Camera" and for "MainObject/UI Root (3D)/UICamera", and calls GetComponent<Camera> twice. The tutorial branch is worse. It looks up "MainBattleObject/TutorialUI" twice, once for Tutorialui and again for the redundant second parent assignment, plus the battle camera and the tutorial camera. GameObject.Find with a path walks the hierarchy every time. For the 180-call example that comes to roughly 540 path searches in the normal branch where one of each would do. Everything being searched for is scene-level UI and camera objects that do not change between hits.

My plan is to resolve these lazily and keep the results in static fields shared by every monster. I want them static because the objects belong to the scene, not to any single monster. A burst of hits across ten monsters should pay for the lookups once, not ten times. I considered resolving them in InitObject, but that does not fit how the code behaves today. The tutorial UI may not exist when a monster is initialised, and the try/catch fallback in the tutorial branch depends on the lookup failing at the moment of the hit. Lazy resolution keeps that timing.

Staleness is the risk with a cache. Two cases matter. The first is a scene reload, where the cached cameras and roots get destroyed. Unity's overloaded null check treats a destroyed object as null, so a plain cache == null test resolves the object again. The second is subtler. GameObject.Find only returns active objects, so today a TutorialUI that has been deactivated makes the Find return null. The .transform access then throws, and the catch parents the label under the main UI root instead. A naive cache would keep parenting labels under the inactive tutorial root, and they would never show. So the helper also resolves again when the cached object is not activeInHierarchy. When nothing active matches, the fresh GameObject.Find returns null and the following .transform or GetComponent call throws exactly as the direct lookup does now, so the fallback still triggers.

The camera helper follows the same rule. If the object exists but has no Camera, GetComponent returns null and the cache stays null. The next WorldToScreenPoint or ScreenToWorldPoint call then throws a NullReferenceException, the same failure the current chained call produces, and the next hit simply tries again. The prefab cache is simpler, because a Resources asset stays valid. It only needs the null check, and Instantiate is still called once per hit, so every hit still produces its own label.

Ordering inside the tutorial branch stays as it is. The tutorial root is looked up before the label is instantiated, and the two cameras are looked up after it. A missing tutorial root still leaves objDamage null, so the catch instantiates one label. A missing tutorial camera still throws after instantiation, and the catch reuses that label, so the comment about reusing an existing label remains true. The second parent assignment now reuses Tutorialui instead of searching again. Within one call the two gave the same transform, so the parent does not change.

I am deliberately not restructuring the three nearly identical label blocks into one routine, and I am not pooling labels. Merging the blocks would shift the exact points where exceptions can escape the try. Pooling would change the labels' lifecycle, which the prefab probably manages through its tween. Neither is needed to remove the repeated lookups. The debug log lines stay as they are, since their text is output this change is not about.

Here is one example. A non-tutorial battle has a monster poisoned for three seconds. Today each frame spawns a label, and each label costs one Resources.Load and three path searches. Afterwards the first frame performs those four lookups. Every later frame, for that monster and for every other monster, only checks that the cached references are alive and active before instantiating and positioning the label. Each label still ends up at the screen projection 50 pixels above the monster and then tweens up another 50 local units. In a second example the tutorial UI is active for the first hit and deactivated before the next. The second hit finds the cached root inactive and calls Find again, which returns null. The code then throws and falls back to "MainObject/UI Root (3D)" with a single label, as it does now.

A test should check four things. A poisoned monster still produces one correctly parented label per tick. Reloading the battle scene makes the cache resolve fresh objects with no errors. Deactivating TutorialUI mid-battle routes labels to the main UI root. A hit with the tutorial manager present but no tutorial camera still shows exactly one label under the main UI root.

@@ -124,6 +124,18 @@
 	private Vector3					  m_vShootDeadVelo = new Vector3(0.0f, 0.0f, 17.0f);
 
 	private Vector3					  m_vFloatingTextOffset = new Vector3(0.0f, 0.7f, 0.0f);
+
+	/// <summary>
+	/// Damage label prefab and scene objects used by _ProcessHit, shared by every monster. Poison
+	/// runs _ProcessHit every frame, so these are resolved once and looked up again only when the
+	/// cached object is destroyed or inactive, which is when GameObject.Find would miss it too.
+	/// </summary>
+	private static Object				  s_HitDamagePrefab;
+	private static Transform			  s_TutorialUIRoot;
+	private static Transform			  s_MainUIRoot;
+	private static Camera				  s_BattleCamera;
+	private static Camera				  s_TutorialUICamera;
+	private static Camera				  s_MainUICamera;
     
 	/// <summary>
 	/// Stops the launch smoke and clears attack mode when the monster is deactivated, so a reused
@@ -321,6 +333,29 @@
 		this.transform.position = t_vRestoreShootDeadPos;
 	}
 
+	private static Object _GetHitDamagePrefab()
+	{
+		if(s_HitDamagePrefab == null)
+			s_HitDamagePrefab = Resources.Load("Prefabs/UI/HitDamage");
+		return s_HitDamagePrefab;
+	}
+
+	// A missing or inactive object makes GameObject.Find return null, so the access below throws
+	// just as the direct lookup did and the tutorial fallback still triggers.
+	private static Transform _FindCachedTransform(ref Transform cache, string strPath)
+	{
+		if(cache == null || cache.gameObject.activeInHierarchy == false)
+			cache = GameObject.Find(strPath).transform;
+		return cache;
+	}
+
+	private static Camera _FindCachedCamera(ref Camera cache, string strPath)
+	{
+		if(cache == null || cache.gameObject.activeInHierarchy == false)
+			cache = GameObject.Find(strPath).GetComponent<Camera>();
+		return cache;
+	}
+
 	/// <summary>
 	/// Subtracts the hit damage, shows it as a floating label and routes the FSM to the dead or
 	/// hitted state. In helical view any hit is fatal. MonsterPoisoning also calls this each frame
@@ -340,14 +375,14 @@
 		try{
             Debug.Log("Monster_Normal = trytrytrytrytrytrytrytrytrytrytrytrytrytrytrytrytrytrytrytrytrytrytrytry");
 		
-		Transform Tutorialui = GameObject.Find("MainBattleObject/TutorialUI").transform;
-		objDamage = Instantiate(Resources.Load("Prefabs/UI/HitDamage")) as GameObject;
+		Transform Tutorialui = _FindCachedTransform(ref s_TutorialUIRoot, "MainBattleObject/TutorialUI");
+		objDamage = Instantiate(_GetHitDamagePrefab()) as GameObject;
 		objDamage.SetActive(true);
 			objDamage.transform.parent = Tutorialui;
 		
 		objDamage.GetComponent<UILabel>().text = "-" + this.GetHitDamage().ToString();
 			
-		objDamage.transform.parent = GameObject.Find("MainBattleObject/TutorialUI").transform;
+		objDamage.transform.parent = Tutorialui;
 		objDamage.transform.position = this.transform.position;
 		
 		objDamage.transform.localScale = Vector3.one;
@@ -355,9 +390,9 @@
 		// Projects the monster to screen through the battle camera, then back through the UI
 		// camera 50 pixels higher, so the label sits above the monster. The tween then lifts it
 		// another 50 local units.
-		Vector3 vScreenPos = GameObject.Find("MainBattleObject/CameraNode/Camera").GetComponent<Camera>().WorldToScreenPoint(this.transform.position);
-		
-		Vector3 vWorldPos = GameObject.Find("MainBattleObject/TutorialUI/Camera").GetComponent<Camera>().ScreenToWorldPoint(new Vector3(vScreenPos.x, vScreenPos.y + 50.0f, 0.0f));
+		Vector3 vScreenPos = _FindCachedCamera(ref s_BattleCamera, "MainBattleObject/CameraNode/Camera").WorldToScreenPoint(this.transform.position);
+		
+		Vector3 vWorldPos = _FindCachedCamera(ref s_TutorialUICamera, "MainBattleObject/TutorialUI/Camera").ScreenToWorldPoint(new Vector3(vScreenPos.x, vScreenPos.y + 50.0f, 0.0f));
 		
 		
 		objDamage.transform.position = vWorldPos;
@@ -368,19 +403,19 @@
             Debug.Log("Monster_Normal = catchcatchcatchcatchcatchcatchcatchcatchcatchcatchcatchcatchcatchcatchcatchcatch");
 			// If the exception came after the label was instantiated, the existing label is reused
 			// so only one is shown.
-			if(objDamage == null) objDamage = Instantiate(Resources.Load("Prefabs/UI/HitDamage")) as GameObject;
+			if(objDamage == null) objDamage = Instantiate(_GetHitDamagePrefab()) as GameObject;
 			objDamage.SetActive(true);
 			objDamage.GetComponent<UILabel>().text = "-" + this.GetHitDamage().ToString();
 
 			
-			objDamage.transform.parent = GameObject.Find("MainObject/UI Root (3D)").transform;
+			objDamage.transform.parent = _FindCachedTransform(ref s_MainUIRoot, "MainObject/UI Root (3D)");
 			objDamage.transform.position = this.transform.position;
 
 			objDamage.transform.localScale = Vector3.one;
 			
-			Vector3 vScreenPos = GameObject.Find("MainBattleObject/CameraNode/Camera").GetComponent<Camera>().WorldToScreenPoint(this.transform.position);
+			Vector3 vScreenPos = _FindCachedCamera(ref s_BattleCamera, "MainBattleObject/CameraNode/Camera").WorldToScreenPoint(this.transform.position);
 			
-			Vector3 vWorldPos = GameObject.Find("MainObject/UI Root (3D)/UICamera").GetComponent<Camera>().ScreenToWorldPoint(new Vector3(vScreenPos.x, vScreenPos.y + 50.0f, 0.0f));
+			Vector3 vWorldPos = _FindCachedCamera(ref s_MainUICamera, "MainObject/UI Root (3D)/UICamera").ScreenToWorldPoint(new Vector3(vScreenPos.x, vScreenPos.y + 50.0f, 0.0f));
 			
 			
 			objDamage.transform.position = vWorldPos;
@@ -391,19 +426,19 @@
             Debug.Log("Monster_Normal = elseelseelseelseelseelseelseelseelseelseelseelseelseelseelseelseelseelseelseelse");
             Debug.Log("我要飘血了，你知道吗？我要飘血了@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@");
 		
-		GameObject objDamage = Instantiate(Resources.Load("Prefabs/UI/HitDamage")) as GameObject;
+		GameObject objDamage = Instantiate(_GetHitDamagePrefab()) as GameObject;
 		objDamage.SetActive(true);
 		objDamage.GetComponent<UILabel>().text = "-" + this.GetHitDamage().ToString();
 
 		
-		objDamage.transform.parent = GameObject.Find("MainObject/UI Root (3D)").transform;
+		objDamage.transform.parent = _FindCachedTransform(ref s_MainUIRoot, "MainObject/UI Root (3D)");
 		objDamage.transform.position = this.transform.position;
 
 		objDamage.transform.localScale = Vector3.one;
 		
-		Vector3 vScreenPos = GameObject.Find("MainBattleObject/CameraNode/Camera").GetComponent<Camera>().WorldToScreenPoint(this.transform.position);
-		
-		Vector3 vWorldPos = GameObject.Find("MainObject/UI Root (3D)/UICamera").GetComponent<Camera>().ScreenToWorldPoint(new Vector3(vScreenPos.x, vScreenPos.y + 50.0f, 0.0f));
+		Vector3 vScreenPos = _FindCachedCamera(ref s_BattleCamera, "MainBattleObject/CameraNode/Camera").WorldToScreenPoint(this.transform.position);
+		
+		Vector3 vWorldPos = _FindCachedCamera(ref s_MainUICamera, "MainObject/UI Root (3D)/UICamera").ScreenToWorldPoint(new Vector3(vScreenPos.x, vScreenPos.y + 50.0f, 0.0f));
 		
 		
 		objDamage.transform.position = vWorldPos;
